A conveyor belt is an ordered chain, but a piece cannot say what comes before or after it, a belt cannot be listed starting from a given piece, and nothing tells where the flow bends or which way. Code that needs this must do its own index arithmetic, and the belt's indexer is a poor base for it: far negative reads fail, writes do not wrap, and an empty belt surfaces as a division by zero. Belts should answer these questions themselves, with indexing that wraps consistently for reads and writes and reports an empty belt clearly.

A Conveyor today holds a Graphic, a PortalWidget, its Belt, its Cell and a Direction, and nothing about its place in the chain. Anyone holding a piece who wants its neighbour has to go to the belt, find the index, and handle the ends. The board code does this with a conditional around belt.ConveyorChain[i + 1] and a separate comparison of the piece with belt.Last, while the play board runs a loop down from belt.Count - 2. These are all small versions of the same ring arithmetic.

The indexer is the natural home for that arithmetic, but it is only partly a ring. For a non-negative index it takes index % Count, so on a belt of 5 an index of 7 reads element 2. For a negative index it reads ConveyorChain[Count + index], which is right for -1 through -5 and wrong beyond. An index of -6 becomes ConveyorChain[-1], and the list throws an ArgumentOutOfRangeException.

Writing is different again. The setter passes the index straight to the list, so on the same belt of 5, reading index 7 works and writing index 7 throws. Reading -1 gives the last piece while writing -1 throws. The existing comment admits this, but a documented asymmetry is still something every caller has to remember.

The empty belt is the third oddity. Count is 0, so reading index 0 evaluates 0 % 0 and raises a DivideByZeroException, which says nothing about conveyors. Reading -1 from the same empty belt raises an out of range exception instead. I want one failure with one meaning: an InvalidOperationException whose message says that the belt has no conveyors.

So I start by putting the wrapping in one private helper, WrapIndex, used by both accessors. It takes the remainder and adds Count when the remainder is negative, because the C# remainder keeps the sign of the dividend. On a belt of 5, index 7 still gives 2 and -1 still gives 4, while -6 now gives a remainder of -1 and therefore also 4. Reads that succeed today return the same piece as before. What changes is limited to reads below -Count, writes outside the chain, and the exception for an empty belt.

On top of that I give the belt GetNeighbour, which finds the piece a number of places along the flow, or against it for negative steps. It looks up the index with IndexOf and goes through the wrapping indexer. I reduce the step count by Count before adding it to the index, so an extreme value cannot overflow the sum and quietly land on the wrong piece. Count cannot be zero at that point, since the piece has just been found in the chain.

Conveyor then gets Next and Previous, which simply ask its Belt. I considered storing neighbour links on each piece instead, but ConveyorChain is a public list that other code indexes directly, and stored links would go stale whenever that list is altered. A lookup is linear in the length of the belt, which I accept because a belt is a run of board cells and is probably short. Computing on demand also means there is only one source of truth for the order.

Two edge cases of Next and Previous need a decision. A piece alone on its belt is its own neighbour, which is what a ring of one means and what index 1 on a one-piece belt already reads today. A piece that is no longer in the chain gets null, whatever its Belt field still holds, because IndexOf returns -1. A piece with no Belt at all gets null too.

For listing a belt from an arbitrary piece, GetChainFrom returns each piece once, beginning with the given one and wrapping past the end. I return a new list rather than a lazy sequence, because code that walks a belt may well want to remove pieces while doing so, and a lazy sequence over the live list would then throw. For a piece that is not on the belt the result is empty, in line with the null from the neighbour lookup.

Bends need a way to compare two directions. The helper class can rotate a direction by a quarter turn, and I could test whether one direction rotated clockwise equals the other. That only recognises exact quarter turns, though, and the directions include diagonals, so a step from Up to UpRight would look like no turn at all. Comparing the unit vectors covers every angle with the same few lines.

TurnTo therefore converts both directions with ToIntVector2 and takes the cross product. With y growing downward, Up is (0, -1) and Right is (1, 0), so Up to Right gives 0 * 0 - (-1) * 1 = 1, which is clockwise. Right to Up gives -1, counter-clockwise. Up to UpRight also gives 1. When the cross product is zero the dot product separates the rest: Up to Down gives -1 and is a reversal, Up to Up gives 1 and is no turn. Undefined becomes a zero vector, so it never reports a bend.

The awkward part is the first piece. Conveyor.Turn compares a piece with Previous, and for the first piece that is the last one on the belt. On a closed loop that is exactly right, but on a belt with two loose ends it compares pieces that do not touch. Direction alone does not tell the two shapes apart, so GetBends takes an isLoop argument and skips the first piece when it is false. For an open belt with directions Up, Right, Down it returns the second and third pieces; treated as a loop it also returns the first, because Down to Up is a reversal. The comment on Turn states this limit.

Nothing existing has to move. Last and IsLockedByLongboard keep their code, the public fields stay as they are, and the indexer keeps its signature. The board code could later replace its own neighbour logic with Next, but whether its open belts want the wrap has to be checked there first, so I leave that for separate work. The comment above the indexer becomes false and is rewritten, and the header gains a mention of the ring behaviour and the bends. The only new import is System, for the exception type.

Tests should pin down the indexer on a belt of 5 at 7, -1, -5 and -6, for both reading and writing, and the InvalidOperationException for 0 and -1 on an empty belt. They should check Next on the last piece, Previous on the first, a single-piece belt, and a removed piece. For directions, the clockwise and counter-clockwise quarter turns, one diagonal step, a reversal and Undefined on each side are enough. GetBends deserves the three-piece example in both modes, and GetChainFrom a start in the middle plus a piece from another belt.

@@ -2,8 +2,10 @@
  * Models conveyor belts as ordered lists of per-cell Conveyor pieces, and converts between
  * ConveyorDirection flags and unit grid vectors. A ConveyorBelt owns its chain and each Conveyor
  * points back to its belt and cell. The direction helpers also classify diagonals and rotate
- * directions by a quarter turn.
+ * directions by a quarter turn, and tell which way the flow bends between two directions. A belt
+ * is indexed as a ring, so neighbours and walks wrap from the last piece to the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lime;
@@ -18,12 +20,37 @@
 		public Cell Cell;
 		public ConveyorDirection Direction;
 
+		/// <summary>
+		/// The last piece leads back to the first, and a piece alone on its belt leads to itself.
+		/// Null when the piece is not on its belt, as is Previous.
+		/// </summary>
+		public Conveyor Next => Belt?.GetNeighbour(this, 1);
+
+		public Conveyor Previous => Belt?.GetNeighbour(this, -1);
+
+		/// <summary>
+		/// The bend between the previous piece and this one. The first piece is compared with the
+		/// last, which only means something when the belt is a closed loop.
+		/// </summary>
+		public ConveyorTurn Turn => Previous?.Direction.TurnTo(Direction) ?? ConveyorTurn.None;
+
 		public Conveyor(ConveyorBelt belt, Cell cell, ConveyorDirection direction = ConveyorDirection.Undefined)
 		{
 			Belt = belt;
 			Cell = cell;
 			Direction = direction;
 		}
+	}
+
+	/// <summary>
+	/// The way the flow bends between two directions, as seen on the screen.
+	/// </summary>
+	public enum ConveyorTurn
+	{
+		None,
+		Clockwise,
+		CounterClockwise,
+		Reverse
 	}
 
 	public static class ConveyorExtensions
@@ -83,6 +110,24 @@
 	public static class ConveyorDirectionExtensions
 	{
 		/// <summary>
+		/// Any angle short of a half turn counts, so Up to UpRight and Up to Right are both
+		/// Clockwise. Opposite directions give Reverse. Equal directions, or Undefined on either
+		/// side, give None.
+		/// </summary>
+		public static ConveyorTurn TurnTo(this ConveyorDirection incoming, ConveyorDirection outgoing)
+		{
+			IntVector2 a = incoming.ToIntVector2();
+			IntVector2 b = outgoing.ToIntVector2();
+			// As y grows downward, a positive cross product is a clockwise turn.
+			int cross = a.X * b.Y - a.Y * b.X;
+			if (cross != 0) {
+				return cross > 0 ? ConveyorTurn.Clockwise : ConveyorTurn.CounterClockwise;
+			}
+			int dot = a.X * b.X + a.Y * b.Y;
+			return dot < 0 ? ConveyorTurn.Reverse : ConveyorTurn.None;
+		}
+
+		/// <summary>
 		/// Turns the direction a quarter turn. Clockwise the straight directions cycle Up, Right,
 		/// Down, Left, and the diagonals cycle UpLeft, UpRight, DownRight, DownLeft. Any other
 		/// value, including Undefined, yields Undefined.
@@ -146,13 +191,22 @@
 		}
 
 		/// <summary>
-		/// Reads wrap around the chain; with 5 conveyors, index 7 gives element 2 and -1 gives the
-		/// last one. Indices below -Count still throw, an empty chain makes the modulo divide by
-		/// zero, and the setter does not wrap.
+		/// Reads and writes wrap around the chain in both directions; with 5 conveyors, index 7 is
+		/// element 2, and both -1 and -6 are the last one. An empty chain throws
+		/// InvalidOperationException.
 		/// </summary>
 		public Conveyor this[int index] {
-			get => index >= 0 ? ConveyorChain[index % Count] : ConveyorChain[Count + index];
-			set => ConveyorChain[index] = value;
+			get => ConveyorChain[WrapIndex(index)];
+			set => ConveyorChain[WrapIndex(index)] = value;
+		}
+
+		private int WrapIndex(int index)
+		{
+			if (Count == 0) {
+				throw new InvalidOperationException("The conveyor belt has no conveyors.");
+			}
+			int remainder = index % Count;
+			return remainder < 0 ? remainder + Count : remainder;
 		}
 
 		/// <summary>
@@ -160,6 +214,44 @@
 		/// </summary>
 		public Conveyor Last => ConveyorChain?.Last();
 
+		/// <summary>
+		/// Finds the piece that many places along the flow, or against it when steps is negative,
+		/// wrapping past either end. Null when the conveyor is not on this belt.
+		/// </summary>
+		public Conveyor GetNeighbour(Conveyor conveyor, int steps)
+		{
+			int index = ConveyorChain.IndexOf(conveyor);
+			return index < 0 ? null : this[index + steps % Count];
+		}
+
+		/// <summary>
+		/// Lists every piece once in flow order, beginning with the given one. The list is a
+		/// snapshot, and is empty when the conveyor is not on this belt.
+		/// </summary>
+		public List<Conveyor> GetChainFrom(Conveyor start)
+		{
+			int startIndex = ConveyorChain.IndexOf(start);
+			if (startIndex < 0) {
+				return new List<Conveyor>();
+			}
+			return ConveyorChain.Skip(startIndex).Concat(ConveyorChain.Take(startIndex)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the pieces whose direction differs from that of the piece before them, reversals
+		/// included. The first piece is compared with the last only when the belt is a loop.
+		/// </summary>
+		public List<Conveyor> GetBends(bool isLoop)
+		{
+			var bends = new List<Conveyor>();
+			for (int i = isLoop ? 0 : 1; i < Count; ++i) {
+				if (this[i - 1].Direction.TurnTo(this[i].Direction) != ConveyorTurn.None) {
+					bends.Add(this[i]);
+				}
+			}
+			return bends;
+		}
+
 		public bool IsLockedByLongboard()
 		{
 			return ConveyorChain.Any(c => c.Cell.isLockedByLongboard);
